When a columns node sits in a form that isn't shaped the way it expects, it fails with a bare null reference or invalid cast error. This happens when the parent is missing or isn't a grid, the form root isn't a web form, the actions container is of another kind, or a child cannot act as a column. None of these errors says which node is at fault or what was found. Please make each of them fail with the designer's own exception, naming the columns node and the offending type. Well-formed grids must behave exactly as today.

The columns node makes several assumptions about its surroundings: its parent is a grid, the root of the form is a WebFormNode, the grid's actions container is an ActionsNode, and every child can take part in whatever is being produced. Each assumption is written as a cast or an `as` followed at once by a member access. While the tree is well formed this works. When it isn't, the author of the form gets a runtime error that describes C# and says nothing about the form.

The symptom also depends on how the assumption happens to be written. `(this.Parent as BaseGridNode).GridSDT` turns a wrong parent into null and then fails with a NullReferenceException. The private `GridNode` property uses a direct cast, so a wrong parent gives an InvalidCastException there, while a missing parent passes through the cast as null and fails later, wherever the result is used. One structural mistake therefore shows up in three ways, and none of them names the node.

The remedy is to check each assumption where it is made and throw WebPanelDesignerException with the node's `Path`, what was needed and what was found. I take that type to be the one the designer probably already presents to users as a problem with the form, so it fits better than a framework exception. The existing ones tell a developer where the code broke, but they don't tell a form author which node to look at.

I don't want to change `GetParentBaseGridNode()`. It is public and returns null when the parent isn't a BaseGridNode, and other code probably tests for that null. Making it throw would break a legitimate question. A separate private accessor, generic over the grid type, serves the members that can't continue without a grid, and it works for both BaseGridNode and GridNode. The distinction between those two matters, because the members ask for different ones and I shouldn't tighten a BaseGridNode requirement into a GridNode one.

Take the visibility of `AllowRuntimeColumnSelection` on a node whose parent is null. Today `GetParentBaseGridNode()` returns null and reading `GenerateGridSettings` throws a NullReferenceException. With the check, for a node whose path is Orders, the message reads "Columns node 'Orders' must sit directly under a BaseGridNode (found: none)." If the parent is a BaseGridNode with `GenerateGridSettings` true, the answer is still true, and the form root isn't consulted at all.

The form root needs the same treatment in two places: that visibility answer and `ISEnabledFreezeColumnTitlesProperty`. Both use `RootElement as WebFormNode` and read `WebFormGenerator` straight away. I keep the short circuit in the second one. When `HasInfiniteScrollInGrid()` is true the result is false without looking at the root, and that must stay so, otherwise a case that answers quietly today would begin to throw. The shared accessor returns the WebFormNode itself and leaves each caller to compare the generator, since one wants Alternative and the other Standard.

`GetSupportChildsTypes` has a subtler gap. Its first condition reads `Parent.Parent`, so a detached node fails before the grid check is reached. Testing `Parent != null` first and then `Parent.Parent is MultipleSelectionNode` gives the same answer for every attached node, because `is` is already false for null. A detached node then falls into the other branch, where the `GridNode` property reports the missing parent. Nodes under a MultipleSelectionNode still get their three types without any demand on the kind of parent. The method is an iterator, so the exception still appears on enumeration and not on the call.

In `AddAttribute` the same `as BaseGridNode` expression occurs four times. I fetch the grid once at the top and use it for the SDT, the base transaction and the data provider. The first condition already dereferences the parent for every candidate, so checking up front rejects nothing that succeeds today. I leave alone the rule that a candidate not based on an attribute is skipped when `useAttributes` is true. That is documented behaviour and not a failure, and turning it into an error would change which grids can be inferred.

The children are the most useful case, because a grid can have many columns and only one may be wrong. `GetWebForm`, `GetAbstractWebForm` and the `Columns` member each cast every child to a different interface. Suppose the second child is of some type LabelNode that doesn't implement IWebFormGenerator. Today the foreach throws an InvalidCastException that says nothing of the child's position or the columns node. With the check, the text is "Child 2 (LabelNode) of columns node 'Orders' cannot be used here because it does not implement IWebFormGenerator." I count from one, since the message is for people.

I considered validating all the children before producing any text, which would list every bad child at once. It would also alter timing: `Columns` is lazy today, and a consumer that stops early never touches a later child. A lazy iterator keeps the order and the moment of failure, so the children before a bad one are still processed first. One shared generic iterator is enough for the three members.

`HasActionWithPosition` has two failure modes in one expression. A null container passes the cast and fails on the call, while a container of another type fails on the cast. Its comment puts the null check on callers, but the method is public, so relying on that is thin. Both cases now give one message with the region asked for, such as "Grid-Associated (Left)", and the container type found. I don't return false for a null container, because that would hide a caller's mistake and change the method's contract.

The type found is reported by its short runtime name, or as "none" when there is nothing. I avoid asking a bad child for its own path, since a child that breaks expectations may not be a designer node at all; position and type are enough to find it. The message texts are literals in the class. Moving them into localised resources would be reasonable later, but it means touching a resource file as well, and the missing information is the real problem here.

Callers that pass valid trees see no difference. Elsewhere the node is looked up by type to ask whether its frozen titles property is set, and an SDT variable node asks whether it sits inside a columns node; neither depends on anything I touch. What does change for a caller is the exception type in broken trees. Code that catches InvalidCastException or NullReferenceException around these members would stop matching, which seems unlikely but still has to be checked. It also needs checking that `Path` can be read on a detached node, because the message relies on it.

Tests should pin the messages' content as well as their type: a detached node and a node under a non-grid parent for visibility, supported types and attribute inference; a root that isn't a WebFormNode, with and without infinite scrolling in the grid; a null and a foreign actions container; and an unsuitable second child for each of the three child consumers. Alongside those, a valid grid should give the same joined text and the same column order, and `GetParentBaseGridNode()` should still return null for a parent that isn't a grid.

@@ -130,6 +130,74 @@
 			return (Parent) as BaseGridNode;
 		}
 
+		#region Structure checks
+
+		/// <summary>
+		/// Returns the parent as the grid type the caller needs. Throws WebPanelDesignerException,
+		/// naming this node and the parent found, when the node is detached or sits under something
+		/// else. Use GetParentBaseGridNode when a missing grid is an acceptable answer.
+		/// </summary>
+		private T GetRequiredParentGrid<T>() where T : class
+		{
+			T grid = Parent as T;
+			if (grid == null)
+			{
+				throw new WebPanelDesignerException(string.Format(
+					"Columns node '{0}' must sit directly under a {1} (found: {2}).",
+					this.Path, typeof(T).Name, DescribeType(Parent)));
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Returns the root of the form, which holds the web form generator. Throws
+		/// WebPanelDesignerException when the root is missing or is not a WebFormNode.
+		/// </summary>
+		private WebFormNode GetRequiredRootWebForm()
+		{
+			object root = ((FormDesignerPart)this.FormDesignerPart).RootElement;
+			WebFormNode webForm = root as WebFormNode;
+			if (webForm == null)
+			{
+				throw new WebPanelDesignerException(string.Format(
+					"Columns node '{0}' needs a WebFormNode at the root of the form (found: {1}).",
+					this.Path, DescribeType(root)));
+			}
+			return webForm;
+		}
+
+		/// <summary>
+		/// Yields the children lazily, in Children order, as the type the caller needs. A child that
+		/// is not of that type throws WebPanelDesignerException when enumeration reaches it; the
+		/// message gives its position, counted from one, and its type.
+		/// </summary>
+		private IEnumerable<T> GetRequiredChildren<T>() where T : class
+		{
+			int position = 0;
+			foreach (object child in Children)
+			{
+				position++;
+				T typedChild = child as T;
+				if (typedChild == null)
+				{
+					throw new WebPanelDesignerException(string.Format(
+						"Child {0} ({1}) of columns node '{2}' cannot be used here because it does not implement {3}.",
+						position, DescribeType(child), this.Path, typeof(T).Name));
+				}
+				yield return typedChild;
+			}
+		}
+
+		/// <summary>
+		/// Short runtime type name for error messages, or "none" for null.
+		/// </summary>
+		private static string DescribeType(object element)
+		{
+			return element == null ? "none" : element.GetType().Name;
+		}
+
+		#endregion
+
 		#region AttributesOnDefaultValue
 
 		/// <summary>
@@ -168,12 +236,12 @@
 				case "AllowRuntimeColumnSelection":
 					// The property is visible whenever the parent grid generates grid settings.
 					// Otherwise it is visible only when the root WebFormNode uses the Alternative
-					// generator. The parent must be a BaseGridNode here, because a null parent
-					// grid would fail on this access.
-					if (GetParentBaseGridNode().GenerateGridSettings)
+					// generator. The parent must be a BaseGridNode here; any other parent is
+					// reported with a WebPanelDesignerException.
+					if (GetRequiredParentGrid<BaseGridNode>().GenerateGridSettings)
 						return true;
 					else
-						return (((((FormDesignerPart)this.FormDesignerPart).RootElement as WebFormNode).WebFormGenerator) == WebFormGenerators_Enum.Alternative); 
+						return GetRequiredRootWebForm().WebFormGenerator == WebFormGenerators_Enum.Alternative;
 				case "Page":
 				case "ScrollBar":
 				case "PagingMode":
@@ -191,7 +259,8 @@
 		/// </summary>
 		public bool ISEnabledFreezeColumnTitlesProperty() 
 		{
-			return !(HasInfiniteScrollInGrid()) && (((((FormDesignerPart)this.FormDesignerPart).RootElement as WebFormNode).WebFormGenerator) == WebFormGenerators_Enum.Standard);
+			// The root is only needed, and so only checked, when the scrolling mode allows freezing.
+			return !(HasInfiniteScrollInGrid()) && GetRequiredRootWebForm().WebFormGenerator == WebFormGenerators_Enum.Standard;
 		}
 
 		/// <summary>
@@ -214,18 +283,20 @@
 		}
 		#endregion
 		/// <summary>
-		/// Uses a direct cast, so it throws InvalidCastException when the parent is not a GridNode.
+		/// Throws WebPanelDesignerException when the parent is missing or is not a GridNode.
 		/// The IGridElementContent members below depend on it.
 		/// </summary>
-		private GridNode GridNode { get { return (GridNode) Parent; } }
+		private GridNode GridNode { get { return GetRequiredParentGrid<GridNode>(); } }
 		/// <summary>
 		/// Under a multiple-selection grid, only actions, action groups and variables are allowed.
 		/// Otherwise the first allowed type is SDTVariableNode when the grid is based on an SDT, or
 		/// AttributeNode when it is not, followed by variables, actions and action groups.
+		/// Outside a multiple-selection grid, a parent that is missing or is not a GridNode throws
+		/// WebPanelDesignerException once the types are enumerated.
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (Parent.Parent != null && Parent.Parent is MultipleSelectionNode)
+			if (Parent != null && Parent.Parent is MultipleSelectionNode)
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ActionGroupNode);
@@ -233,7 +304,7 @@
 			}
 			else
 			{
-				if ((Parent as GridNode).GridSDT != null)
+				if (this.GridNode.GridSDT != null)
 					yield return typeof(SDTVariableNode);
 				else
 					yield return typeof(AttributeNode);
@@ -262,14 +333,16 @@
 		/// bound to the field. Otherwise, when useAttributes is false, a VariableNode is created;
 		/// both load flags can end up set if the grid has a transaction and a data provider.
 		/// Otherwise only attributes based on an Attribute become AttributeNodes, and any other
-		/// candidate is skipped without a child being added.
+		/// candidate is skipped without a child being added. A parent that is not a BaseGridNode
+		/// throws WebPanelDesignerException before any child is created.
 		/// </summary>
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
-			if ((this.Parent as BaseGridNode).GridSDT != null)
+			BaseGridNode parentGrid = GetRequiredParentGrid<BaseGridNode>();
+			if (parentGrid.GridSDT != null)
 			{
 				SDTVariableNode sdtNode = new SDTVariableNode(this, (FormDesignerPart)this.FormDesignerPart);
-				sdtNode.SDT = (this.Parent as BaseGridNode).GridSDT;
+				sdtNode.SDT = parentGrid.GridSDT;
 				sdtNode.CandidateInternalName = att.CandidateInternalName;
 				sdtNode.Field = att.Field;
 				AddNewChild(sdtNode);
@@ -280,9 +353,9 @@
 				varNode.BasedOn = att.BasedOn;
 				varNode.Visible = att.VisibleDefault;
 				varNode.CandidateInternalName = att.Name;
-				if ((this.Parent as BaseGridNode).BaseTrn != null)
+				if (parentGrid.BaseTrn != null)
 					varNode.LoadFromAttribute = true;
-				if ((this.Parent as BaseGridNode).DataProvider != null)
+				if (parentGrid.DataProvider != null)
 					varNode.LoadFromDataProvider = true;
 				AddNewChild(varNode);
 			}
@@ -298,13 +371,13 @@
 		#region IWebFormGenerator Members
 
 		/// <summary>
-		/// Joins the children's output in Children order. The foreach casts each child, so a child
-		/// that does not implement IWebFormGenerator throws InvalidCastException.
+		/// Joins the children's output in Children order. A child that does not implement
+		/// IWebFormGenerator throws WebPanelDesignerException naming its position and type.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (IWebFormGenerator webFormGenerator in Children)
+			foreach (IWebFormGenerator webFormGenerator in GetRequiredChildren<IWebFormGenerator>())
 			{
 				sb.Append(webFormGenerator.GetWebForm(webFormPart));
 			}
@@ -312,13 +385,13 @@
 		}
 
 		/// <summary>
-		/// Same joining as GetWebForm, using each child's abstract form; every child must implement
-		/// IAbstractWebFormGenerator.
+		/// Same joining as GetWebForm, using each child's abstract form; a child that does not
+		/// implement IAbstractWebFormGenerator is reported in the same way.
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (IAbstractWebFormGenerator gen in Children)
+			foreach (IAbstractWebFormGenerator gen in GetRequiredChildren<IAbstractWebFormGenerator>())
 			{
 				sb.Append(gen.GetAbstractWebForm(webFormPart));
 			}
@@ -390,12 +463,21 @@
 
 		/// <summary>
 		/// True when the actions container holds an action at the region, or when any export
-		/// generator that should be generated is positioned there. The container is cast to
-		/// ActionsNode, so callers check that it is not null first.
+		/// generator that should be generated is positioned there. Callers check that the container
+		/// is not null first; a container that is null or is not an ActionsNode throws
+		/// WebPanelDesignerException.
 		/// </summary>
 		public bool HasActionWithPosition(string region)
 		{
-			return ((ActionsNode)this.GridNode.IWebFormActionsContainer).HasActionWithPosition(region) ||
+			object container = this.GridNode.IWebFormActionsContainer;
+			ActionsNode actions = container as ActionsNode;
+			if (actions == null)
+			{
+				throw new WebPanelDesignerException(string.Format(
+					"Columns node '{0}' cannot look for actions at '{1}' because the actions container of its grid is not an ActionsNode (found: {2}).",
+					this.Path, region, DescribeType(container)));
+			}
+			return actions.HasActionWithPosition(region) ||
 				this.GridNode.ExportGenerators.List.Where(g => g.ShouldBeGenerated).Where(x => x.Position == region).FirstOrDefault() != null;
 		}
 
@@ -420,14 +502,14 @@
 		#region IStandardGridContent Members
 
 		/// <summary>
-		/// Casts each child lazily, so a child that is not an IStandardGridColumn throws only when
-		/// enumeration reaches it.
+		/// Checks each child lazily, so a child that is not an IStandardGridColumn throws
+		/// WebPanelDesignerException only when enumeration reaches it.
 		/// </summary>
 		IEnumerable<IStandardGridColumn> IStandardGridContent.Columns
 		{
 			get
 			{
-				return Children.Cast<IStandardGridColumn>();
+				return GetRequiredChildren<IStandardGridColumn>();
 			}
 		}
 
